Reading a value from a drill-down row into a nullable type does not work today. Asking for a `DateTime?`, such as an approval or acceptance date, always gives null, even when the row holds a real date. The row reader should accept nullable target types. A stored value should come back converted, and only a missing or empty value should give null.

`SafeGet<T>` reads `fieldname` from row 0 of a `PivotDrillDownDataSource`. It passes the value to `Convert.ChangeType` with `typeof(T)` and casts the result to T. Any exception is swallowed and turned into `default(T)`.

This works for `string` and `int`, which is how callers use it now, for example `SafeGet<string>(row, "LejemaalKommentarTekst")`. It fails for nullable types. `Convert.ChangeType` cannot target `Nullable<>`: asking it to turn a boxed `DateTime` into `typeof(DateTime?)` throws `InvalidCastException`. The catch block hides that and returns null.

This clashes with the `Selected` record next to it. There, `Godkendt1`, `Godkendt2` and `Accept` are declared `DateTime?`, and the comment says a missing approval date should stay null rather than `DateTime.MinValue`. Filling those properties through `SafeGet<DateTime?>` therefore loses every date. Reading them as plain `DateTime` gives `DateTime.MinValue` for a missing one, which is exactly what the comment wants to avoid.

The fix I want is inside `SafeGet` itself. A caller-side workaround, reading `DateTime` and mapping `MinValue` to null, would have to be repeated at every call. It would also mix up a real failure with a missing value.

`Nullable.GetUnderlyingType(typeof(T))` tells whether T is nullable. If it is not, the code runs the same single `Convert.ChangeType` line as before, so `string` and `int` behave exactly as today, including what comes back for `DBNull` or bad input. If T is nullable, the method first checks for null or `DBNull` and returns `default(T)`, which is null. Otherwise it converts to the underlying type. Casting a boxed `DateTime` or `int` to T unboxes straight into the nullable, so no extra wrapping is needed. Both calls stay inside the existing try, so a failed conversion still lands in the catch.

Some examples:
- A cell holding a `DateTime` of 1 May 2023, read as `DateTime?`: today null, afterwards that date.
- A cell holding the string "5", read as `int?`: today null, afterwards 5.
- `DBNull` read as `int?`: null in both cases, now on purpose rather than through an exception.
- An empty string read as `DateTime?`: `Convert.ChangeType` to `DateTime` throws `FormatException`, so the catch still gives null.

I also want to update two comments. The catch comment should say that nullable types fall back to null. The comment on `Row` should say that the nullable date properties can now be read from such a source.

Tests should pin down three things. A stored date read as `DateTime?` comes back intact. `DBNull` and an unparsable string both give null for a nullable T. `SafeGet<int>` on "12" still gives 12 and on "abc" still gives 0.

@@ -55,7 +55,8 @@
             public string EjendomKommentar { get; set; }
 
             /// <summary>
-            /// SafeGet below reads typed values from a source of this kind.
+            /// SafeGet below reads typed values from a source of this kind, including nullable
+            /// types, so Godkendt1, Godkendt2 and Accept can be read as DateTime? directly.
             /// </summary>
             public PivotDrillDownDataSource Row { get; set; }
 
@@ -68,19 +69,29 @@
     {
         /// <summary>
         /// Reads fieldname only from row 0 and converts it with Convert.ChangeType; for example
-        /// "12" with T as int gives 12.
+        /// "12" with T as int gives 12. A nullable T such as DateTime? or int? is converted to its
+        /// underlying type, so a stored date comes back as a value; null or DBNull gives null.
         /// </summary>
         public static T SafeGet<T>(this PivotDrillDownDataSource source,
             string fieldname)
         {
             try
             {
-                return (T)Convert.ChangeType(source.GetValue(0, fieldname), typeof(T));
+                var value = source.GetValue(0, fieldname);
+                var underlying = Nullable.GetUnderlyingType(typeof(T));
+                if (underlying == null)
+                    return (T)Convert.ChangeType(value, typeof(T));
+
+                // Convert.ChangeType cannot target Nullable<>, so convert to the underlying type;
+                // the boxed result unboxes directly into T.
+                if (value == null || value is DBNull)
+                    return default(T);
+                return (T)Convert.ChangeType(value, underlying);
             }
             catch
             {
                 // Any failure, such as "abc" for int throwing FormatException, gives default(T): 0
-                // for int, null for string.
+                // for int, null for string and for nullable types such as DateTime?.
                 return default(T);
             }
         }
